The article hot key window lists every loaded record and offers no way to narrow the list, so finding one key, code or article means scrolling through everything.

Add a search box with a reset button above the grid. Only rows that contain every typed word in some displayed column should stay, in both the current and the deleted list, and the filter should survive reloads. The selected record should stay selected while it remains visible, and actions that need a record should be unavailable when nothing matches. Ctrl+F goes to the box, Escape clears it, and Enter or Down there moves to the grid instead of opening a record. With an empty box the list behaves as today.

The grid is bound directly to the domain's table: when a source update finishes, the form assigns showArtHotKeyDomain.Source to the grid's DataSource, and when one starts it sets DataSource to null. Nothing between the table and the user narrows what is displayed. The information group box holds only the grid, docked to fill, so there is no place to type anything either. For a list of key strokes, sets, codes, article names and packs, the only way to find one entry is to scroll or sort.

The natural place for narrowing is the table's DefaultView. Binding a grid to a DataTable really binds it to that view, so a RowFilter on it changes what the grid displays without a new data source. The alternative is a separate DataView owned by the form. That keeps the domain's view untouched, but then the grid and every lookup of the current row have to agree on a different object. Reloading from the domain with a search argument is worse: it needs new domain members and a round trip per keystroke for rows that are already in memory.

Using the domain's own view carries an obligation: the form must not leave its filter behind. I therefore reset RowFilter to an empty string in the closing handler, just before mainDomain.Clear. I also reset it when a source update begins, right after the grid is unbound, so the domain always rebuilds against an unfiltered view. When the update finishes, the filter is worked out again from the text in the box and set before the grid is bound. That makes it survive reloads and carry over when the user switches between current and deleted records.

Loading runs on a worker thread, so the user can type while the table is being filled. Touching the view at that moment would be a race. The form already has a clear marker for this period, because DataSource is null from the start of an update until its end. The text handler returns early in that state, and nothing is lost, since the end of the update reads the box anyway. The same check covers typing before the first load has bound anything.

The filter expression splits the text on whitespace. Each word becomes a parenthesised group of five comparisons joined by OR, one per displayed column, and the groups are joined by AND. Take a row with stroke F5, set Main, code 1021, name Tea and no pack. Today that row sits among all the others whatever the user wants. With "f5 tea" in the box, the first group matches on the stroke and the second on the name, so the row stays. With "f5 coffee" the second group matches nothing and the row goes. Letter case follows the table's CaseSensitive setting, which is off unless somebody turns it on.

I wrap each column in Convert to System.String because the code column may well be numeric, and LIKE on a number is an error in a filter expression. Converting a column that is already text is harmless. A null pack makes its own comparison unknown, not true, which does not stop another column from matching. The expression does assume that all five column names exist in the source, which is probably so, since the grid columns are mapped to the same names, but it is worth confirming.

User text cannot go into the expression raw. A quote ends the string literal, and an asterisk or percent sign in the middle of a pattern is rejected with an exception, which would surface in a keystroke handler. The escape step doubles a quote and puts each of the four special characters in square brackets, so "50%" becomes 50[%] and is searched for literally, while "5*7" becomes 5[*]7 and no longer fails. I also cap the box at 50 characters. That is ample for a search, and it keeps a large pasted text from producing a huge expression tree.

Button state has to follow the visible rows. At present hasRecords is true whenever Source.Rows.Count is not zero. With forty loaded rows and a filter that matches none, that stays true although the grid is empty and no row can be acted on. Reading DefaultView.Count gives 0 in that case, and false. Without a filter the two counts agree for ordinary rows. They differ only for rows marked as deleted but not yet accepted, which the view leaves out and which the grid does not display either.

There is a subtler gap in the refresh itself. UpdateArtHotKeySource refreshes the buttons only when the domain says so, and the domain knows nothing about the filter. If a record is changed so that it no longer matches the text, the visible list can become empty without the domain asking for a refresh. So the end of a source update refreshes the buttons itself, but only when a filter is in force. The unfiltered path keeps its present sequence, and the comment that says the state is refreshed only on the domain's word is adjusted.

Keeping the current record matters more than it first appears. Changing RowFilter resets the view, and the currency manager tends to hold a position, not a record. Suppose the filter leaves one row, at index 0, that sits at index 17 in the full list. If the user clears the box, the position can stay at 0 and point to a different hot key, and a delete would then hit the wrong one. I remember the record id before filtering and move to the row with that id afterwards. If the record is no longer visible, the grid keeps whatever position it has taken.

Moving the current row in a DataGrid can put a cell into edit and draw focus with it. That would break typing after the first letter, so the text handler ends by giving focus back to the box. The only things that change the text are typing, Escape and the reset button, and in all three the box is where the user expects to be.

Keyboard handling needs care because the form previews keys. The existing handler makes Enter act like Modify, so without a change, pressing Enter after typing a search would open the editing window. When the box has focus, the handler now deals with its keys separately and returns: Escape clears, Enter and Down move to the grid. A second Enter, from the grid, then opens the record as it does today. Ctrl+F is compared against the full KeyData, so combinations with Alt or Shift are not caught.

For the layout, a panel docked to the top of the group box takes 28 pixels, and the grid's designed bounds shrink from 300 to 272 in height while its width stays 622, so the column widths are unaffected. The panel is added after the grid, which makes docking place it first and leaves the rest to the grid. It also gets tab index 1, so the grid still receives the initial focus. One consequence I accept is that a newly added record that does not match the text stays hidden until the box is cleared. Clearing the user's search behind their back seems worse.

Tests already construct the form with nothing but the domain object, and the constructor keeps that signature. New tests should pin down that an empty or blank text yields an empty filter, that two words must both match but may do so in different columns, that quotes, brackets, percent signs and asterisks are taken literally, and that a null pack does not hide a row matching elsewhere. On the form itself, the useful checks are that the filter is reapplied after a source update, that the same record id stays current after clearing, and that the view is unfiltered once the form has closed.

@@ -7,10 +7,13 @@
  * refresh the button state. The deletedRecordsAreShown flag picks both the rows that are loaded
  * and the actions that are enabled. Domain subscriptions made in the constructor are removed on
  * Closing, before mainDomain.Clear.
+ * The filter box above the grid narrows the loaded rows through the RowFilter of the source's
+ * default view. The filter is lifted while the domain rebuilds the source and when the form closes.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -31,6 +34,10 @@
 		private Button addButton;
 		private GroupBox infoGroupBox;
 		private DataGrid artHotKeyDataGrid;
+		private Panel filterPanel;
+		private Label filterLabel;
+		private TextBox filterTextBox;
+		private Button filterClearButton;
 		private ContextMenu contextMenu;
 		private MenuItem addMenuItem;
 		private MenuItem deleteMenuItem;
@@ -131,6 +138,10 @@
 			this.addButton = new System.Windows.Forms.Button();
 			this.infoGroupBox = new System.Windows.Forms.GroupBox();
 			this.artHotKeyDataGrid = new System.Windows.Forms.DataGrid();
+			this.filterPanel = new System.Windows.Forms.Panel();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
+			this.filterClearButton = new System.Windows.Forms.Button();
 			this.contextMenu = new System.Windows.Forms.ContextMenu();
 			this.addMenuItem = new System.Windows.Forms.MenuItem();
 			this.deleteMenuItem = new System.Windows.Forms.MenuItem();
@@ -140,6 +151,7 @@
 			this.restoreMenuItem = new System.Windows.Forms.MenuItem();
 			this.actionGroupBox.SuspendLayout();
 			this.infoGroupBox.SuspendLayout();
+			this.filterPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.artHotKeyDataGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -226,6 +238,7 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.infoGroupBox.Controls.Add(this.artHotKeyDataGrid);
+			this.infoGroupBox.Controls.Add(this.filterPanel);
 			this.infoGroupBox.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.infoGroupBox.Location = new System.Drawing.Point(4, 0);
 			this.infoGroupBox.Name = "infoGroupBox";
@@ -240,13 +253,56 @@
 			this.artHotKeyDataGrid.DataMember = "";
 			this.artHotKeyDataGrid.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.artHotKeyDataGrid.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.artHotKeyDataGrid.Location = new System.Drawing.Point(3, 16);
+			this.artHotKeyDataGrid.Location = new System.Drawing.Point(3, 44);
 			this.artHotKeyDataGrid.Name = "artHotKeyDataGrid";
-			this.artHotKeyDataGrid.Size = new System.Drawing.Size(622, 300);
+			this.artHotKeyDataGrid.Size = new System.Drawing.Size(622, 272);
 			this.artHotKeyDataGrid.TabIndex = 0;
 			this.artHotKeyDataGrid.Resize += new System.EventHandler(this.artHotKeyDataGrid_Resize);
 			this.artHotKeyDataGrid.DoubleClick += new System.EventHandler(this.artHotKeyDataGrid_DoubleClick);
 			this.artHotKeyDataGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.artHotKeyDataGrid_MouseDown);
+			// 
+			// filterPanel
+			// 
+			this.filterPanel.Controls.Add(this.filterLabel);
+			this.filterPanel.Controls.Add(this.filterTextBox);
+			this.filterPanel.Controls.Add(this.filterClearButton);
+			this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterPanel.Location = new System.Drawing.Point(3, 16);
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Size = new System.Drawing.Size(622, 28);
+			this.filterPanel.TabIndex = 1;
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Location = new System.Drawing.Point(5, 3);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(50, 20);
+			this.filterLabel.TabIndex = 0;
+			this.filterLabel.Text = "Поиск:";
+			this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.filterTextBox.Location = new System.Drawing.Point(61, 3);
+			this.filterTextBox.MaxLength = 50;
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(474, 20);
+			this.filterTextBox.TabIndex = 1;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+			// 
+			// filterClearButton
+			// 
+			this.filterClearButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.filterClearButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.filterClearButton.Location = new System.Drawing.Point(541, 2);
+			this.filterClearButton.Name = "filterClearButton";
+			this.filterClearButton.Size = new System.Drawing.Size(75, 23);
+			this.filterClearButton.TabIndex = 2;
+			this.filterClearButton.TabStop = false;
+			this.filterClearButton.Text = "Сбросить";
+			this.filterClearButton.Click += new System.EventHandler(this.filterClearButton_Click);
 			// 
 			// contextMenu
 			// 
@@ -311,6 +367,7 @@
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ArtHotKeyForm_KeyDown);
 			this.actionGroupBox.ResumeLayout(false);
 			this.infoGroupBox.ResumeLayout(false);
+			this.filterPanel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.artHotKeyDataGrid)).EndInit();
 			this.ResumeLayout(false);
 
@@ -450,7 +507,7 @@
 		private void UpdateArtHotKeySource()
 		{
 			// The domain reports whether the button state must follow the new source. Only then is
-			// it refreshed.
+			// it refreshed here. With a filter set, the rebind refreshes it as well.
 			bool needToUpdateGUI = showArtHotKeyDomain.UpdateSource();
 
 			if( needToUpdateGUI )
@@ -467,6 +524,9 @@
 			// Unbinds the grid while the domain rebuilds its source.
 			// ProcessEndingUpdatingArtHotKeySource binds it again.
 			artHotKeyDataGrid.DataSource = null;
+
+			// The domain rebuilds its table against an unfiltered view.
+			SetRowFilter( "" );
 		}
 
 		/// <summary>
@@ -474,7 +534,155 @@
 		/// </summary>
 		private void ProcessEndingUpdatingArtHotKeySource()
 		{
+			string rowFilter = BuildRowFilter( filterTextBox.Text );
+
+			SetRowFilter( rowFilter );
 			artHotKeyDataGrid.DataSource = showArtHotKeyDomain.Source;
+
+			// The domain does not know about the filter, so it cannot tell that the visible list
+			// has become empty.
+			if( rowFilter.Length != 0 )
+			{
+				_UpdateMenuAndButtonsState();
+			}
+		}
+
+		/// <summary>
+		/// Sets the filter of the view that the grid shows.
+		/// </summary>
+		private void SetRowFilter( string rowFilter )
+		{
+			DataView view = showArtHotKeyDomain.Source.DefaultView;
+
+			if( view.RowFilter != rowFilter )
+			{
+				view.RowFilter = rowFilter;
+			}
+		}
+
+		/// <summary>
+		/// Builds a filter under which every word of the text must occur in some displayed column.
+		/// A blank text gives an empty filter.
+		/// </summary>
+		private string BuildRowFilter( string text )
+		{
+			string[] columnNames = new string[] {
+				showArtHotKeyDomain.ArtHotKeyStrokeColumnName,
+				showArtHotKeyDomain.ArtHotKeySetNameColumnName,
+				showArtHotKeyDomain.ArtCodeColumnName,
+				showArtHotKeyDomain.ArtNameColumnName,
+				showArtHotKeyDomain.PackNameColumnName };
+
+			StringBuilder rowFilter = new StringBuilder();
+
+			foreach( string word in text.Split( (char[]) null, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				if( rowFilter.Length != 0 )
+				{
+					rowFilter.Append( " AND " );
+				}
+
+				string pattern = EscapeLikePattern( word );
+
+				for( int i = 0; i < columnNames.Length; i++ )
+				{
+					// Convert lets LIKE work on columns that are not text.
+					rowFilter.Append( i == 0 ? "(" : " OR " );
+					rowFilter.AppendFormat( "Convert([{0}], 'System.String') LIKE '%{1}%'", columnNames[i], pattern );
+				}
+
+				rowFilter.Append( ")" );
+			}
+
+			return rowFilter.ToString();
+		}
+
+		/// <summary>
+		/// Makes the special characters of a LIKE pattern literal. For example, 50% gives 50[%].
+		/// </summary>
+		private static string EscapeLikePattern( string word )
+		{
+			StringBuilder pattern = new StringBuilder();
+
+			foreach( char c in word )
+			{
+				if( c == '*' || c == '%' || c == '[' || c == ']' )
+				{
+					pattern.Append( '[' ).Append( c ).Append( ']' );
+				}
+				else if( c == '\'' )
+				{
+					pattern.Append( "''" );
+				}
+				else
+				{
+					pattern.Append( c );
+				}
+			}
+
+			return pattern.ToString();
+		}
+
+		/// <summary>
+		/// Makes the record current if the filter lets it through.
+		/// </summary>
+		private void SelectArtHotKey( int artHotKeyId )
+		{
+			DataView view = showArtHotKeyDomain.Source.DefaultView;
+
+			for( int i = 0; i < view.Count; i++ )
+			{
+				if( Convert.ToInt32( view[i][showArtHotKeyDomain.ArtHotKeyIdColumnName] ) == artHotKeyId )
+				{
+					artHotKeyDataGrid.CurrentRowIndex = i;
+					return;
+				}
+			}
+		}
+
+		private void filterTextBox_TextChanged( object sender, EventArgs e )
+		{
+			// The grid is unbound while the source is rebuilt, perhaps on another thread. The
+			// text is then picked up by ProcessEndingUpdatingArtHotKeySource.
+			if( artHotKeyDataGrid.DataSource == null )
+			{
+				return;
+			}
+
+			int artHotKeyId = _GetCurrentArtHotKeyId();
+
+			SetRowFilter( BuildRowFilter( filterTextBox.Text ) );
+			SelectArtHotKey( artHotKeyId );
+			_UpdateMenuAndButtonsState();
+
+			// Moving the current row may draw the focus into the grid.
+			filterTextBox.Focus();
+		}
+
+		private void filterClearButton_Click( object sender, EventArgs e )
+		{
+			filterTextBox.Clear();
+			filterTextBox.Focus();
+		}
+
+		/// <summary>
+		/// Escape clears the filter box, Enter and Down go from it to the grid.
+		/// </summary>
+		private void ProcessFilterBoxKey( KeyEventArgs e )
+		{
+			switch( e.KeyCode )
+			{
+				case Keys.Escape:
+					filterTextBox.Clear();
+					e.SuppressKeyPress = true;
+					break;
+
+				case Keys.Return:
+				case Keys.Down:
+					artHotKeyDataGrid.Focus();
+					e.SuppressKeyPress = true;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -677,7 +885,8 @@
 		{
 			// запись есть только если таблица не пуста
 
-			bool hasRecords = showArtHotKeyDomain.Source.Rows.Count != 0;
+			// Only rows that pass the filter count, since the actions work on a visible row.
+			bool hasRecords = showArtHotKeyDomain.Source.DefaultView.Count != 0;
 
 			string mess;
 
@@ -786,6 +995,9 @@
 			artHotKeyDomain.NeedToUpdateDBOperationInformation -= new InfoEventHandler( artHotKeyDomain_NeedToUpdateDBOperationInformation );
 			artHotKeyDomain.InterfaceNeedToUpdateSource -= new MethodInvoker( artHotKeyDomain_InterfaceNeedToUpdateSource );
 
+			// The view belongs to the domain's table, so the filter must not outlive the form.
+			SetRowFilter( "" );
+
 			// Clear runs after every handler is detached, so this form does not react to what it
 			// does.
 			mainDomain.Clear();
@@ -796,6 +1008,22 @@
 		/// </summary>
 		private void ArtHotKeyForm_KeyDown( object sender, KeyEventArgs e )
 		{
+			// Ctrl+F goes to the filter box from anywhere on the form.
+			if( e.KeyData == ( Keys.Control | Keys.F ) )
+			{
+				filterTextBox.Focus();
+				filterTextBox.SelectAll();
+				e.SuppressKeyPress = true;
+				return;
+			}
+
+			// The filter box has its own keys, so Enter there does not open the current record.
+			if( filterTextBox.Focused )
+			{
+				ProcessFilterBoxKey( e );
+				return;
+			}
+
 			// Enter acts like Modify, but only outside deleted mode and with modify rights.
 			// KeyPreview lets the form see the key before the grid does.
 			if( !deletedRecordsAreShown && artHotKeyDomain.IPermissions.MayModify )
